The service rate lookup only hands back raw text, so every screen that needs to calculate with or format the rate has to turn it into a number itself. On a phone that is easy to get wrong: a plain parse follows the device's regional settings, so the same text can fail or give a different amount on another handset. Callers holding the common service should be able to ask for the rate as a number that is the same on every device, with a clear "no amount" result when the text isn't a plain number. The existing text lookup must keep working unchanged.

GetServiceRate builds its URL from the service type, province and location and returns a `Task<string>`. Its own comment says that parsing the value into a number is left to the caller. That makes the shared client responsible for fetching the rate but not for what the text means, so each consumer has to choose a number style and a culture. The obvious choice, `decimal.Parse(rate)`, takes the culture of the current thread, which on a mobile device normally follows the user's regional settings.

Take "52.75" as the text from the server. GetServiceRate gives the caller exactly that string. A plain `decimal.Parse` gives 52.75 on an English handset. With German settings the dot is a group separator, and .NET does not insist on groups of three digits, so the result is 5275. With Canadian French settings the dot is neither the decimal nor the group separator, and the parse throws a FormatException. The German case is the worst, because a wrong price looks like a valid one.

Changing the return type of GetServiceRate would fix this at the root, but it would break the contract with ICommonService and everyone who uses the string today. An additional instance method on CommonService is not much better. The app registers the class as a lazy singleton behind ICommonService, so consumers are handed the interface and would need a cast to reach the new member. An extension method on ICommonService avoids both problems: GetServiceRateAmount takes the same three arguments, is available to anyone holding the interface, and leaves the contract alone. It also works with a substitute implementation in a test. It does rely on the interface declaring GetServiceRate with the signature the class has, which is very probably so, since the class exists to implement it.

Parsing uses the invariant culture, so "52.75" becomes 52.75 whatever the handset is set to. I deliberately avoid `NumberStyles.Number`, because it accepts group separators, and the invariant group separator is a comma. With that style "52,75" would quietly become 5275, the same kind of error in the other direction. Only surrounding white space and a decimal point are allowed, so "52,75" gives no amount. The cost is that "1,250.00" gives no amount either, and I prefer that to guessing which role the comma plays.

The result is a `decimal?`. Decimal suits money, and null separates "there is no usable number" from a real rate of zero, which still comes through as 0. Null or blank text, "N/A", a value with a currency sign and a negative value all end up as null. A caller that wants to show the server's own wording can still use GetServiceRate. Null covers only text that does not parse: if the underlying request fails, awaiting it rethrows the exception, so a network problem is not disguised as a missing rate.

The new method has to await the string before it can parse it, unlike the service methods, which pass the GET task straight through. I use `ConfigureAwait(false)` because the parsing needs no UI context; a caller that awaits the result in the ordinary way still resumes on its own context. The header comment says that each method returns its task without awaiting it, so that sentence has to be narrowed to CommonService and the extension described beside it. The comment on GetServiceRate should also point to the numeric form instead of sending callers off to parse for themselves.

What remains to be checked is the exact text the endpoint sends. If it turns out to carry a currency sign or a grouped thousand, the accepted styles need another look; until then such values come back as null and not as a wrong amount.

A test can use a stub ICommonService that returns fixed strings. It should set the current culture to German and then to Canadian French and expect 52.75 from "52.75" both times. It should also expect 52.75 from " 52.75 ", 0 from "0", and null from null, an empty string, "N/A", "52,75" and "-5". One more case should let the stub's task fail and check that the same exception reaches the awaiting caller.

@@ -1,9 +1,10 @@
 /*
  * Thin client for shared reference lookups: service areas, service rates, postal-code addresses,
- * and the privacy-policy and help pages. Each method builds its URL through UrlConstants and
- * returns the shared HttpService GET task directly without awaiting it. Deserialization, errors
- * and cancellation are left to that service and to the callers that await the task. No state is
- * kept between calls.
+ * and the privacy-policy and help pages. Each CommonService method builds its URL through
+ * UrlConstants and returns the shared HttpService GET task directly without awaiting it.
+ * Deserialization, errors and cancellation are left to that service and to the callers that await
+ * the task. CommonServiceExtensions adds the numeric form of the service rate: it awaits the raw
+ * lookup and parses the text the same way on every device. No state is kept between calls.
  */
 using System.Collections.Generic;
 using Galvifen.Freedom7.Mobile.Services.Constants;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.DTO.Suppliers;
 using System.Collections;
+using System.Globalization;
 
 namespace Galvifen.Freedom7.Mobile.Services.Services.Common
 {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// The rate comes back as a raw string, and parsing it into a number is left to the caller.
+        /// The rate comes back as a raw string. Callers that need a number should use
+        /// <see cref="CommonServiceExtensions.GetServiceRateAmount"/> instead of parsing it.
         /// </summary>
         public Task<string> GetServiceRate(string serviceType, string province, int location)
         {
@@ -66,4 +69,36 @@
             return HttpService.Get<MediaPresentationPageModel>(url);
         }
     }
+
+    /// <summary>
+    /// Typed lookups on top of ICommonService, available to every caller that holds the interface.
+    /// </summary>
+    public static class CommonServiceExtensions
+    {
+        // Group separators stay out: "52,75" must not be read as 5275.
+        private const NumberStyles RateStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The service rate as a number, independent of the device culture. The result is null when
+        /// the returned text is not a plain number; a failed request still throws.
+        /// </summary>
+        public static async Task<decimal?> GetServiceRateAmount(this ICommonService commonService, string serviceType, string province, int location)
+        {
+            string rate = await commonService.GetServiceRate(serviceType, province, location).ConfigureAwait(false);
+            return ParseRate(rate);
+        }
+
+        private static decimal? ParseRate(string rate)
+        {
+            decimal amount;
+            if (decimal.TryParse(rate, RateStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+    }
 }
